The operation factory's Create starts from a null result, so a case that builds its item but forgets to hand it over would still compile. It would return the same null as a method that has no item type, and callers take that null as "nothing to add", so the operation would silently go missing. The documented return value does not mention null either.

Make such a slip impossible to compile, and state the null outcome in the method's documentation. All twelve handled methods must keep giving the item they give today, and any other value must still give null without throwing.

Create declares a local called item, sets it to null, and lets each of the twelve cases overwrite it before breaking out to a single return at the bottom. As the cases stand, each one assigns the type that matches its label, so I find no method that yields a wrong item today. The weakness is in the way the null result is produced, and in how little the method says about it.

Null has a real meaning here. The comment at the top of the file says that AddItem(method) and DoDeserialize treat it as "nothing to add". The trouble is that the initial null is also what comes out when a case forgets its assignment. The two situations look identical from outside: one is a deliberate answer for an unsupported value, the other is a programming slip that drops an operation without a sound.

The compiler could catch the slip, but the initialiser stops it from doing so. Because item already has a value before the switch, definite assignment is satisfied on every path, whatever the cases do. If someone adds a thirteenth case and writes only the constructor call followed by break, that is legal C#, and Create returns null for a method that was meant to work.

I want null to come from exactly one place that says so. Each case therefore returns its new item directly, a default case returns null, and nothing follows the switch. With a default present and no break left, the end of the switch is unreachable and the method compiles. A future case that ends in break instead of a return makes that end reachable again, and the compiler rejects the method because not all code paths return a value.

There is a smaller way to get a similar check: keep item, drop its initialiser, and assign null in a default case. I prefer the returns because they also remove the distance between choosing an item and handing it back, and no shared variable is left for a later statement to overwrite. The cost is that every case is touched, but each one changes in the same mechanical way and keeps its own constructor call and the same atomSetting argument.

Throwing for an unsupported value is the other obvious candidate, and I reject it. The callers already have a meaning for null, and DoDeserialize is probably reading saved configurations, where an exception could turn one unrecognised operation into a collection that does not load at all. That would be a different decision with consequences outside this method, so the null result stays.

Two inputs show that results hold. For CollectiveOperationMethodEnums.Insert, the present lines assign a new CollectiveOperationInsertItem built with atomSetting, break, and return it; the new lines return an equally built item straight from the case. For a number cast to the enum that matches none of the labels, say 999, the present lines skip every case and return the initial null, while the new lines reach default and return null. The difference shows only for the faulty thirteenth case: it compiles today and gives null, and afterwards it does not compile.

The signature is unchanged, so both calls in AtomCollectionToolSetting, which pass this and method, compile as before and get the same kind of result. The wording has to follow the code, though. The header says that other values fall through, which should now name the default case. The remarks about the starting null and about reaching the last line no longer describe anything, so a single remark at the default case takes over their warning. The returns text promises only a collection operation, so it should add that a method value with no matching item type gives null; that is the one difference a caller can notice, in the documentation shown while writing a call.

A test should pin the mapping as a table: each of the twelve methods against the exact type it produces, since a swapped constructor is the mistake most likely to survive a repetitive rewrite and the compiler cannot see it. A second test should pass an unlisted value and expect null with no exception. It is also worth asserting that two calls with the same method give two different objects, because the comment above the switch promises that. The forgotten return needs no test, as the build itself refuses it. What the compiler still will not flag is a new enum member with no case at all; that keeps giving null, by design.

@@ -2,7 +2,7 @@
  * Turns a CollectiveOperationMethodEnums value into a new operation item bound to the given
  * collection setting, with one concrete item type for each handled method. The switch covers
  * AddToEnd, Insert, both removals, RemoveEnd, Clear, TakeCollection, GetIndex, GetValue,
- * GetProperty and both sort orders. Any other value falls through and gives null. The callers
+ * GetProperty and both sort orders. Any other value reaches the default case and gives null. The callers
  * shown, AddItem(method) and DoDeserialize, treat null as "nothing to add".
  */
 namespace DALMELIO.Services.Zalnovio.Procedure.Atoms.CollectiveTool
@@ -18,12 +18,9 @@
         /// </summary>
         /// <param name="atomSetting">原子配置</param>
         /// <param name="method">集合方法</param>
-        /// <returns>集合操作</returns>
+        /// <returns>集合操作；没有对应项目类型的方法值返回null</returns>
         public static ICollectiveOperationItem Create(AtomCollectionToolSetting atomSetting, CollectiveOperationMethodEnums method)
         {
-            // Starts as null, so a value without a matching case is returned as null instead of
-            // throwing.
-            ICollectiveOperationItem item = null;
             // Each case creates a new instance, so two calls with the same method never return the
             // same object.
             switch (method)
@@ -31,46 +28,34 @@
                 // Every item gets the same atomSetting, which is the setting that later owns it
                 // through AddItem or DoDeserialize.
                 case CollectiveOperationMethodEnums.AddToEnd:
-                    item = new CollectiveOperationAddToEndItem(atomSetting);
-                    break;
+                    return new CollectiveOperationAddToEndItem(atomSetting);
                 case CollectiveOperationMethodEnums.Insert:
-                    item = new CollectiveOperationInsertItem(atomSetting);
-                    break;
+                    return new CollectiveOperationInsertItem(atomSetting);
                 case CollectiveOperationMethodEnums.RemoveByValue:
-                    item = new CollectiveOperationRemoveByValueItem(atomSetting);
-                    break;
+                    return new CollectiveOperationRemoveByValueItem(atomSetting);
                 case CollectiveOperationMethodEnums.RemoveByIndex:
-                    item = new CollectiveOperationRemoveByIndexItem(atomSetting);
-                    break;
+                    return new CollectiveOperationRemoveByIndexItem(atomSetting);
                 case CollectiveOperationMethodEnums.RemoveEnd:
-                    item = new CollectiveOperationRemoveEndItem(atomSetting);
-                    break;
+                    return new CollectiveOperationRemoveEndItem(atomSetting);
                 case CollectiveOperationMethodEnums.Clear:
-                    item = new CollectiveOperationClearItem(atomSetting);
-                    break;
+                    return new CollectiveOperationClearItem(atomSetting);
                 case CollectiveOperationMethodEnums.TakeCollection:
-                    item = new CollectiveOperationTakeCollectionItem(atomSetting);
-                    break;
+                    return new CollectiveOperationTakeCollectionItem(atomSetting);
                 case CollectiveOperationMethodEnums.GetIndex:
-                    item = new CollectiveOperationGetIndexItem(atomSetting);
-                    break;
+                    return new CollectiveOperationGetIndexItem(atomSetting);
                 case CollectiveOperationMethodEnums.GetValue:
-                    item = new CollectiveOperationGetValueItem(atomSetting);
-                    break;
+                    return new CollectiveOperationGetValueItem(atomSetting);
                 case CollectiveOperationMethodEnums.GetProperty:
-                    item = new CollectiveOperationGetPropertyItem(atomSetting);
-                    break;
+                    return new CollectiveOperationGetPropertyItem(atomSetting);
                 case CollectiveOperationMethodEnums.AscendingOrder:
-                    item = new CollectiveOperationAscendingOrderItem(atomSetting);
-                    break;
+                    return new CollectiveOperationAscendingOrderItem(atomSetting);
                 case CollectiveOperationMethodEnums.DescendingOrder:
-                    item = new CollectiveOperationDescendingOrderItem(atomSetting);
-                    break;
+                    return new CollectiveOperationDescendingOrderItem(atomSetting);
+                // A value not listed above gives null instead of throwing, so callers must check
+                // for null.
+                default:
+                    return null;
             }
-
-            // Callers must check for null, because a value not listed above reaches this line
-            // without an item.
-            return item;
         }
     }
 }
